The contactless tests exercise each kernel along one happy path only, so several behaviours they depend on are never pinned down. Nobody checks that selection fails on an entry that never had an AID. Nobody checks that deleting one AID leaves the other selectable, or that a second `setTLVData` replaces the first value. Deleting one CAPK index is never shown to spare the other keys. The integrated reader is checked for one CVM byte pair, one amount and one TLV per set. Extend the suite to cover these cases, without loosening any existing check.

The test class has three facts, one per contactless component: the entry point, the PBOC kernel and the integrated reader. Each runs a long script that touches almost every method once and asserts on a few results along the way. That is useful as a smoke test. The trouble is that every assertion is made at exactly one point in one sequence of calls, so a fault that only appears in a slightly different order or with different data passes unnoticed.

In the entry fact, `EMV_ERR_NO_APP` is only checked after AIDs have been added and then removed by `delAllAidList`. An entry that never received an AID is not covered. An entry whose list was never initialised, and which picks up garbage or a default candidate, would go unnoticed. The second gap is partial deletion. `delAidList(AID)` is called, but only right before `delAllAidList`, so nothing shows whether deleting one AID removes just that entry, both entries, or none. The only proof that two AIDs coexist comes through `delCurCandApp`, and that is a different operation.

The PBOC fact sets tag 0x9F02 once and reads it back. A kernel that ignores later sets, or appends instead of replacing, would pass. The CAPK part adds a single key at index 3 and deletes it. A `delCAPK` that ignores the index and clears the whole store looks the same as a correct one when there is only one key. `delAllCAPK` is then called on an already-empty store, so its effect is never observed.

On the integrated reader, the fact checks the bytes at payload offsets 19 and 20 of `CLSS_INTEGRATE_DOWNLOAD_APP` for exactly one pair, 0x22 and 1. It can tell the two fields apart from zero. It cannot tell a hard-coded or swapped value from a correctly serialised one when the flag is 0, or when the CVM byte has other bits set. The amount handed to `transInit` is checked for one value, "000000001200". `setTLVData` is given a one-element array, so a reader that keeps only the first or only the last TLV of a set would pass.

I plan to add cases rather than reshape the existing facts. The long facts still do their job as end-to-end scripts, and splitting them would risk dropping an assertion. The new facts are small and each isolates one behaviour. The framework already in use offers `[Theory]` with `[InlineData]`, which suits the integrated-reader cases where only the data varies. That gives one case per row instead of copying the same script three times.

Two pieces of setup are repeated in the new cases, so I want to share them. The first is building a two-byte-tag `CLSS_TLV` with explicit lengths. I will pull that into a private static helper taking the two tag bytes and the value. It sets `ucTagLen` to 2, copies the value and sets `ucValueLen` from the array length. I cast the length to byte so the assignment compiles whether the field is a byte or a wider integer. The existing integrated fact will use the helper for its 0x9F02 TLV, which keeps the same tag, lengths and value. The comment saying the lengths are set explicitly moves to the helper's summary, so it stays accurate.

The second piece is finding the first logged line that starts with a command name, trimming it and splitting it on spaces. It reads `this.log` in exactly the way the existing fact does, so it becomes an instance helper returning the token array. The existing fact keeps its `sent` local and its comment about token 0 being the command name and payload byte n being token n + 1. The helper's summary repeats that rule, because the new theory relies on the same offsets.

The VISA AID currently appears only as an inline array in the `addAidList` call. The partial-deletion case needs the same bytes in two places, so I will make it a static field next to `AID` and have the existing call use it. The bytes are unchanged, so the existing fact still registers the same VIS entry and still expects `CLSS_KERNTYPE_VIS` after `delCurCandApp`.

For the entry point I add two facts. The first calls `appSlt(0, 0)` on a fresh entry and expects an `EmvException` with `EMV_ERR_NO_APP`, the same assertion pattern as at the end of the existing fact. The second adds the PBOC and VISA AIDs and deletes the PBOC one with `delAidList(AID)`. It then sets pre-processing info for the VISA AID and runs `preTransProc` and `appSlt`, in the same order as the existing fact. It expects `finalSelect` to return 0 and the first nine bytes to be `CLSS_KERNTYPE_VIS`, 7, then the seven VISA AID bytes. That layout comes from the existing comment: kernel type, then AID length, then AID. Today nothing distinguishes "PBOC removed" from "everything removed". With this case, wiping the whole list makes `appSlt` throw, and deleting the wrong entry puts the PBOC kernel type into byte 0.

For PBOC, one fact sets 0x9F02 to `AMOUNT` and then to { 0, 0, 0, 0, 0x99, 0x99 }, and expects the second array back. Another adds CAPKs at indexes 3 and 4 under the shared `RID` and deletes index 3. It expects `getCAPK(3)` to be null and `getCAPK(4).RID` to equal `RID`. It then calls `delAllCAPK` and expects `getCAPK(4)` to be null as well. Both use only calls the PBOC fact already makes, with the same argument shapes.

For the integrated reader I add three cases. The first is a theory over the CVM byte and flag. The rows are (0x00, 0) expecting "00 00", (0x08, 1) expecting "08 01" and (0x40, 0) expecting "40 00". It reads tokens 20 and 21 through the log helper, the same offsets the existing fact uses. I keep the hex digits numeric, so the expectation does not depend on the letter case of the log formatting. The parameters are written as byte casts inside `InlineData` so xUnit binds them to byte parameters without relying on conversion. The second is a theory over amounts "000000000001", "000000001200" and "999999999999". It checks that `transStart` and `transWaveFinish` both carry `szAmount` back. The third sends 0x9F02 with `AMOUNT` and 0x9F1A with { 0x01, 0x56 } in a single `setTLVData` call and reads back each value under its own tag. Every integrated case sets `terminal.Reader` first, as the existing comment requires.

Take the download check as an example. Today the only input is ucNoCVMCap 0x22 with the flag 1, and tokens 20 and 21 join to "22 01". With the new rows, a CVM byte of 0x40 and a flag of 0 must join to "40 00". A serialiser that always writes 1 for the flag would produce "40 01" and fail that row, which no current assertion catches. The TLV case works the same way. Today `new[] { tlv }` with 0x9F02 proves only that one TLV survives. With two in one array, a reader that keeps just the first element answers 0x9F1A wrongly, and that row now fails.

A few edge cases need care. xUnit creates a new class instance per test, so each case gets its own `ClssManager`. The fresh-entry fact depends on that, and on the entry state probably being scoped to that manager and the terminal set up by the base class rather than shared statically; I still have to confirm this in the base class. The local `POSLOG log` in the amount theory shadows the inherited `log`, as it already does in the existing wave fact, but the helper is a separate method, so that local is not in its scope. The 0x9F1A value is two bytes, well inside any reasonable `ucValue` buffer.

No production code changes and no existing assertion is removed or weakened. The three original facts keep every check they have now, and the new facts only add coverage in the places listed above.

@@ -15,7 +15,32 @@
         /// test.
         /// </summary>
         private static readonly byte[] AMOUNT = { 0, 0, 0, 0, 0x12, 0x00 };
+        private static readonly byte[] VIS_AID = { 0xA0, 0x00, 0x00, 0x00, 0x03, 0x10, 0x10 };
         private readonly ClssManager clss = new ClssManager();
+
+        /// <summary>
+        /// Builds a TLV with a two-byte tag. Tag and value lengths are set explicitly, because the
+        /// integrated reader reads back exactly ucValueLen bytes under the tag.
+        /// </summary>
+        private static CLSS_TLV Tlv(byte tag0, byte tag1, byte[] value)
+        {
+            CLSS_TLV tlv = new CLSS_TLV();
+            tlv.ucTag[0] = tag0;
+            tlv.ucTag[1] = tag1;
+            tlv.ucTagLen = 2;
+            value.CopyTo(tlv.ucValue, 0);
+            tlv.ucValueLen = (byte)value.Length;
+            return tlv;
+        }
+
+        /// <summary>
+        /// Returns the first logged command with the given name, split on spaces. Token 0 is the
+        /// command name, so payload byte n is token n + 1.
+        /// </summary>
+        private string[] Sent(string command)
+        {
+            return this.log.ToString().Split('\n').First(l => l.StartsWith(command)).Trim().Split(' ');
+        }
 
         [Fact]
         public void EntrySelectsTheContactlessApp()
@@ -23,7 +48,7 @@
             ClssManager.Entry entry = clss.entry;
             Assert.Equal("CLSS_ENTRY-STANDIN-1.0", entry.readVerInfo());
             entry.addAidList(AID, 0, ClssManager.CLSS_KERNTYPE_PBOC);
-            entry.addAidList(new byte[] { 0xA0, 0x00, 0x00, 0x00, 0x03, 0x10, 0x10 }, 0, ClssManager.CLSS_KERNTYPE_VIS);
+            entry.addAidList(VIS_AID, 0, ClssManager.CLSS_KERNTYPE_VIS);
             CLSS_PRE_PROC_INFO info = new CLSS_PRE_PROC_INFO();
             AID.CopyTo(info.aucAID, 0);
             info.ucAidLen = 7;
@@ -52,6 +77,32 @@
             // Once every AID list entry is deleted, selection must fail with EMV_ERR_NO_APP.
             EmvException e = Assert.Throws<EmvException>(() => entry.appSlt(0, 0));
             Assert.Equal(EmvException.EMV_ERR_NO_APP, e.exceptionCode);
+        }
+
+        [Fact]
+        public void AppSltFailsBeforeAnyAidIsAdded()
+        {
+            EmvException e = Assert.Throws<EmvException>(() => clss.entry.appSlt(0, 0));
+            Assert.Equal(EmvException.EMV_ERR_NO_APP, e.exceptionCode);
+        }
+
+        [Fact]
+        public void DeletingOneAidKeepsTheOtherSelectable()
+        {
+            ClssManager.Entry entry = clss.entry;
+            entry.addAidList(AID, 0, ClssManager.CLSS_KERNTYPE_PBOC);
+            entry.addAidList(VIS_AID, 0, ClssManager.CLSS_KERNTYPE_VIS);
+            entry.delAidList(AID);
+            CLSS_PRE_PROC_INFO info = new CLSS_PRE_PROC_INFO();
+            VIS_AID.CopyTo(info.aucAID, 0);
+            info.ucAidLen = 7;
+            entry.setPreProcInfo(info);
+            entry.preTransProc(new CLSS_TRANS_PARAM());
+            entry.appSlt(0, 0);
+            // Only the VIS entry is left, so finalSelect writes its kernel type, length and AID.
+            byte[] selected = new byte[18];
+            Assert.Equal(0, entry.finalSelect(selected));
+            Assert.Equal(new byte[] { ClssManager.CLSS_KERNTYPE_VIS, 7 }.Concat(VIS_AID), selected.Take(9));
         }
 
         [Fact]
@@ -96,6 +147,29 @@
         }
 
         [Fact]
+        public void PbocTlvIsReplacedByALaterSet()
+        {
+            ClssManager.Pboc pboc = clss.pboc;
+            byte[] other = { 0, 0, 0, 0, 0x99, 0x99 };
+            pboc.setTLVData(0x9F02, AMOUNT);
+            pboc.setTLVData(0x9F02, other);
+            Assert.Equal(other, pboc.getTLVData(0x9F02, EncryptionMode.CLEAR, 0).data);
+        }
+
+        [Fact]
+        public void PbocCapkDeletionOnlyDropsTheGivenIndex()
+        {
+            ClssManager.Pboc pboc = clss.pboc;
+            pboc.addCAPK(Capk(3, new byte[3]));
+            pboc.addCAPK(Capk(4, new byte[3]));
+            pboc.delCAPK(3, RID);
+            Assert.Null(pboc.getCAPK(3));
+            Assert.Equal(RID, pboc.getCAPK(4).RID);
+            pboc.delAllCAPK();
+            Assert.Null(pboc.getCAPK(4));
+        }
+
+        [Fact]
         public void IntegratedReaderRunsAWaveTransaction()
         {
             // The Reader flag is set before any integrate call is made.
@@ -109,7 +183,7 @@
             // The logged command is split on spaces, with token 0 as the command name. The payload
             // bytes at offsets 19 and 20 are therefore tokens 20 and 21, and they must hold
             // ucNoCVMCap 0x22 and the flag 1.
-            string[] sent = this.log.ToString().Split('\n').First(l => l.StartsWith("CLSS_INTEGRATE_DOWNLOAD_APP")).Trim().Split(' ');
+            string[] sent = Sent("CLSS_INTEGRATE_DOWNLOAD_APP");
             Assert.Equal("22 01", string.Join(" ", sent, 1 + 19, 2));
             reader.downloadVisaReaderParam(new CLSS_READER_PARAM());
             reader.downloadVisaAidParam(new CLSS_VISA_AID_PARAM());
@@ -135,16 +209,53 @@
             Assert.Equal(log.szAmount, reader.transWaveFinish(new byte[] { 0x71, 0x00 }).stTranLog.szAmount);
             reader.transCancel();
 
-            // Tag and value lengths are set explicitly. The reader reads back exactly the 6 value
-            // bytes under tag 0x9F02.
-            CLSS_TLV tlv = new CLSS_TLV();
-            tlv.ucTag[0] = 0x9F;
-            tlv.ucTag[1] = 0x02;
-            tlv.ucTagLen = 2;
-            AMOUNT.CopyTo(tlv.ucValue, 0);
-            tlv.ucValueLen = 6;
-            reader.setTLVData(new[] { tlv });
+            // The reader reads back exactly the 6 value bytes under tag 0x9F02.
+            reader.setTLVData(new[] { Tlv(0x9F, 0x02, AMOUNT) });
             Assert.Equal(AMOUNT, reader.getTLVData(0x9F02, 0, EncryptionMode.CLEAR, 0).data);
+        }
+
+        [Theory]
+        [InlineData((byte)0x00, (byte)0, "00 00")]
+        [InlineData((byte)0x08, (byte)1, "08 01")]
+        [InlineData((byte)0x40, (byte)0, "40 00")]
+        public void DownloadAppSendsTheCvmCapAndFlagBytes(byte noCvmCap, byte flag, string expected)
+        {
+            terminal.Reader = true;
+            ClssManager.Integrate reader = clss.integrate;
+            CLSS_APPLIST app = new CLSS_APPLIST();
+            app.ucNoCVMCap = noCvmCap;
+            app.ucRdClssTxnLmtFlg_McNoDeviceCvm = flag;
+            reader.downloadApp(app);
+            // Payload bytes 19 and 20 are tokens 20 and 21.
+            Assert.Equal(expected, string.Join(" ", Sent("CLSS_INTEGRATE_DOWNLOAD_APP"), 1 + 19, 2));
+        }
+
+        [Theory]
+        [InlineData("000000000001")]
+        [InlineData("000000001200")]
+        [InlineData("999999999999")]
+        public void WaveTransactionCarriesTheInitAmount(string amount)
+        {
+            terminal.Reader = true;
+            ClssManager.Integrate reader = clss.integrate;
+            POSLOG log = new POSLOG();
+            Encoding.ASCII.GetBytes(amount).CopyTo(log.szAmount, 0);
+            reader.transInit(log);
+            Assert.Equal(0, reader.waitCardStatus());
+            Assert.Equal(log.szAmount, reader.transStart().stTranLog.szAmount);
+            Assert.Equal(log.szAmount, reader.transWaveFinish(new byte[] { 0x71, 0x00 }).stTranLog.szAmount);
+            reader.transCancel();
+        }
+
+        [Fact]
+        public void IntegratedReaderKeepsEveryTlvOfOneSet()
+        {
+            terminal.Reader = true;
+            ClssManager.Integrate reader = clss.integrate;
+            byte[] country = { 0x01, 0x56 };
+            reader.setTLVData(new[] { Tlv(0x9F, 0x02, AMOUNT), Tlv(0x9F, 0x1A, country) });
+            Assert.Equal(AMOUNT, reader.getTLVData(0x9F02, 0, EncryptionMode.CLEAR, 0).data);
+            Assert.Equal(country, reader.getTLVData(0x9F1A, 0, EncryptionMode.CLEAR, 0).data);
         }
     }
 }
